When an export run is cancelled while a colorant set is being read, GetColorantSet reports an AggregateException, which looks like a repository failure. Cancelling through the caller's token should surface as an OperationCanceledException, so callers can tell a stopped run from a broken one. Real failures should keep surfacing as they do now.

GetColorantSet starts the async repository call with Task.Run, passes the caller's cancellation token to both the call and Task.Run, and then blocks on .Result. Blocking that way wraps everything in an AggregateException, including the TaskCanceledException of a task that ends as cancelled. The method accepts a token but never reports cancellation in the form .NET code expects: a catch for OperationCanceledException misses it, and a general error handler treats a deliberate stop as a fault. The recipe loader and several of the writers pass their own token here, so this probably matters whenever someone stops an export midway.

The shortest cure would be GetAwaiter().GetResult() in place of .Result, but that also unwraps every genuine failure, and a caller that catches AggregateException today would stop seeing it. Waiting with the token is another option, yet it can return while the repository call is still running in the background. I prefer to keep the blocking read as it is and translate only the cancellation case, keeping the AggregateException as the inner exception and attaching the caller's token.

The condition needs two parts. The inner exception must be an OperationCanceledException, otherwise a real fault that happens to coincide with a cancelled token would be hidden. The token must also have been cancelled, otherwise a timeout inside the repository that shows up as a cancelled task would be mistaken for the user's request. Take an uncached id with an already cancelled token: at present the caller gets an AggregateException around a TaskCanceledException, and afterwards it gets an OperationCanceledException carrying that token. If the repository throws an InvalidOperationException instead, the result is an AggregateException around it both before and after.

A null result is still returned and cached as it is now. Tests should pin down the cancelled token, the ordinary failure, and a cancelled task whose token was never triggered, which must remain an AggregateException. The method's documentation should also state the new exception, since callers will notice it. It still has to be checked that no caller relies on catching AggregateException to detect cancellation.

@@ -76,6 +76,9 @@
         /// <param name="colorantSetGuid"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
+        /// <exception cref="OperationCanceledException">
+        /// The read was cancelled through <paramref name="cancellationToken"/>.
+        /// </exception>
         public ColorantSet GetColorantSet(Guid colorantSetGuid, CancellationToken cancellationToken)
         {
             // GetOrAdd may run the factory more than once when two threads ask for the same
@@ -84,11 +87,19 @@
             {
                 // The async repository call runs on the thread pool and .Result blocks until it
                 // finishes; a failure surfaces as an AggregateException, and a null result is
-                // cached like any other value.
-                return Task.Run(
-                    async () => await ColorantSetRepositoryExtension.GetSingleForCanAsync(colorantSetRepository, oid, cancellationToken),
-                    cancellationToken)
-                .Result;
+                // cached like any other value. Cancellation through the caller's token is not a
+                // failure and surfaces as an OperationCanceledException instead.
+                try
+                {
+                    return Task.Run(
+                        async () => await ColorantSetRepositoryExtension.GetSingleForCanAsync(colorantSetRepository, oid, cancellationToken),
+                        cancellationToken)
+                    .Result;
+                }
+                catch (AggregateException ex) when (ex.InnerException is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("Reading the colorant set was cancelled.", ex, cancellationToken);
+                }
             });
         }
 
